When a slip covers several instalments, the settlement code splits interest, fine and discount by writing out the same check, percentage formula and rounding three times. If one copy is changed and the others are not, the three charges would be shared out differently. State the splitting rule once for all three charges, leaving every amount, including zero and negative ones, exactly as it is today.

When qtdAux is above 1, the code computes percReajuste as the instalment's saldo over parc.valorTitulo times 100, then treats valorReajustarTotal, valorMultaTotal and valorDescontoTotal in turn. Each one goes through the same steps: only if it is above zero, multiply by the percentage, divide by 100 and round to two places. Nothing differs between the three statements except the variable. The repetition gives no wrong result now, but it leaves one money rule in three places, and a later change to rounding or to the guard has to be made identically in each.

I give the rule a single home in a small private static method, ratearValorBoleto, which takes the total and the percentage and returns the share. It needs no state from the control, so static fits. A loop over the three charges would need an array and then copying back into the named locals, which reads worse than three plain assignments. Removing the positive check would be shorter still, but it would change what happens to a negative total, so the check moves into the method and any other value comes back untouched.

The percentage itself stays at the call site. It is the same for all three charges on a given instalment, so it is worth computing once. It also matters for a slip value of zero: the division there fails today even when every charge is zero, and keeping it ahead of the three calls preserves that. Had I passed saldo and valorTitulo into the method, its check would run first and quietly skip the division for zero charges.

With an instalment balance of 60.00 on a 200.00 slip, percReajuste is 30. The present lines turn interest of 6.00 into 1.80 and a fine of 4.00 into 1.20, and leave a discount of 0 alone; the new calls return 1.80, 1.20 and 0. An interest value of -1.00 fails the check and stays -1.00 both ways. Rounding is the subtle part: 0.25 at 10 percent is 0.025, and decimal.Round with only a number of places takes the even neighbour, so the share is 0.02 before and after. I keep that same overload and the same order of multiplication and division for this reason.

A test should go through liquidarBoletosMetodoAntigo with a slip of at least two instalments and pin the three shares, including a zero discount and one half-cent case. A slip with a single instalment should also be covered, since the qtdAux condition still keeps it out of the split. The class is partial, so I still have to check that no other part already declares a method with this name and parameters. Being private, the method offers nothing new to callers, and liquidarBoletosMetodoAntigo(contaSel, linhasLiquidar) keeps compiling as it does now.

@@ -29,6 +29,19 @@
     public partial class ucBoletoRetorno : UserControl
     {
         /// <summary>
+        /// Share of a slip total (interest, fine or discount) that belongs to one instalment,
+        /// rounded to cents. percReajuste is the instalment's percentage of the slip value, so
+        /// 6.00 at 30% gives 1.80. Totals that are not above zero are returned unchanged.
+        /// </summary>
+        private static decimal ratearValorBoleto(decimal valorTotal, decimal percReajuste)
+        {
+            if (valorTotal > 0)
+                return decimal.Round((valorTotal * percReajuste) / 100, 2);
+
+            return valorTotal;
+        }
+
+        /// <summary>
         /// Works through faturasLiquidar in order and keeps running totals that feed the fee
         /// invoice and the closing summary. contaSel supplies the bank, the Sicoob-correspondent
         /// flag and the fee setting, while slip lookups by nosso número and the fee invoice use the
@@ -214,14 +227,9 @@
                                     {
                                         decimal percReajuste = (FaturaParcela.saldo / parc.valorTitulo) * 100;
 
-                                        if (valorReajustarTotal > 0)
-                                            valorReajustarTotal = decimal.Round((valorReajustarTotal * percReajuste) / 100, 2);
-
-                                        if (valorMultaTotal > 0)
-                                            valorMultaTotal = decimal.Round((valorMultaTotal * percReajuste) / 100, 2);
-
-                                        if (valorDescontoTotal > 0)
-                                            valorDescontoTotal = decimal.Round((valorDescontoTotal * percReajuste) / 100, 2);
+                                        valorReajustarTotal = ratearValorBoleto(valorReajustarTotal, percReajuste);
+                                        valorMultaTotal = ratearValorBoleto(valorMultaTotal, percReajuste);
+                                        valorDescontoTotal = ratearValorBoleto(valorDescontoTotal, percReajuste);
                                     }
 
                                     FaturaParcelaLiquidar faturaParcelaLiquidar = new FaturaParcelaLiquidar();
